Generate can write a broken build script and still return true. If a template refers to a parameter that was not supplied, the script silently contains a gap. Other errors that StringTemplate records without throwing are lost too.

Generation should fail on any recorded compile or render error, show each distinct error once as an invalid template, and leave the target file and its directories untouched. This includes unsupplied parameters that are only tested in a condition; a parameter supplied as null is fine. Exceptions while parameters are added should be displayed, not thrown. Missing object properties are out of scope.

The root of the problem is where the ErrorBuffer lives. CreateTemplate creates it, installs it as the Listener of the TemplateGroup, and reads it only in the handler for TemplateException. Once CreateTemplate returns a Template, nothing in the class can reach the buffer, although the group behind the template keeps using it as its listener.

That matters because StringTemplate does not throw for most problems at render time. If an expression names an attribute that was never added, the interpreter passes an error to the listener, treats the value as null and carries on. WriteScript calls template.Render(), gets an ordinary string back, and writes it. The information that something went wrong exists in memory at that moment, but nobody looks at it.

A small example shows the effect. Take a template containing `set NAME=<name>` and an empty parameter list. Today Render returns `set NAME=`, that text is written to the target file, and Generate returns true. Whatever runs the script later has to deal with an empty value, far away from the cause. After the change the same input leaves one error in the buffer, the user sees it through InvalidTemplateFile, Generate returns false, and no file is written. With name set to Door, both versions render `set NAME=Door`, write it and return true.

The compile step has a milder form of the same gap. Only a TemplateException leads to the buffer, so an error that the compiler hands to the listener without throwing still yields a Template that Generate accepts. Checking the buffer after the constructor returns closes that case with the same rule: a recorded error means the template is not usable.

I therefore create the buffer in Generate and pass it to both the compile step and the render step. I could instead read the listener back from the template's group, but that would need a cast and would hide the dependency. Keeping the buffer in a field is also possible, but errors from one call could then leak into the next call on the same TemplateGenerator. One buffer per Generate call avoids both problems. Because a non-empty buffer after compilation already stops the run, everything found in it after Render belongs to rendering.

Rendering becomes its own step between compiling and writing. Today it sits inside WriteScript, after FileHelper.ValidatePath and after the parent directories have been created, so even a rendering exception can leave new empty directories behind. With a separate step, WriteScript receives finished text and only deals with the path and the file. The old comment about rendering happening before the write disappears with the call it described, and the file header has to describe four steps instead of three.

Adding the parameters moves into the same step. The header promises that Generate stops at the first failure without throwing, but the foreach loop over parameters is not inside any try block. StringTemplate rejects an attribute name that contains a dot, so a key such as `ecu.name` makes template.Add throw an ArgumentException that escapes from Generate. After the change that exception is caught, its message is displayed, and Generate returns false. An exception thrown while the parameters sequence is being enumerated is handled the same way.

I keep two different messages on purpose. Exceptions during rendering are reported through WriteBuildScriptFailed today, and I leave that as it is; the exceptions from adding parameters join them, since a bad key is not a fault in the template file. Errors recorded by the listener go through InvalidTemplateFile, because their text is about expressions in the template and the compile errors already use that message. This way no new message has to be defined in VEcuManagerMessages.

Joining the buffer into text is now needed in three situations: the TemplateException handler, the check after compiling and the check after rendering. A small private helper does this for all of them. It also removes identical lines, because an expression inside an iteration can report the same error once per element, and fifty copies of one sentence help nobody. Errors with different text, for example at different locations, all remain, still separated by Environment.NewLine.

The strictness has one consequence that I want to be open about. StringTemplate also reports a missing attribute when the template only tests it, as in `<if(debug)>`. A template that relies on leaving such a parameter out works today and will fail afterwards. The remedy is to supply the key with a null value, because an attribute that was added with null is defined and still tests as false. I considered ignoring missing attributes completely, but that would leave the most likely mistake, a misspelled name, as silent as before.

BuildScriptGenerator receives a TemplateGenerator that is created without arguments, so the constructor stays as it is, and so does the signature of Generate. The templates shipped with the component, and the parameters that BuildScriptGenerator passes, still have to be checked for optional attributes that are tested but never supplied. If there are any, the null value has to be added there.

There is also a limit that I accept. As far as I know, ErrorBuffer deliberately ignores the runtime error for a missing property, so `<ecu.Nam>` on an object without such a property will probably still render as empty. Catching that would need a separate listener implementation and a decision about templates that probe for properties. That is a question of its own, so I leave it out.

Tests should pin down the outcome at the target path as well as the return value. An unsupplied attribute must give false, leave an existing target file with its old content, and create no missing directory. The same attribute supplied as null must give true. A missing attribute used inside a loop should appear once in the displayed text, and a key containing a dot must give false instead of an exception. Finally, a complete parameter list must still produce the rendered text as UTF-8 without a byte-order mark.

@@ -1,8 +1,9 @@
 /*
  * Renders a StringTemplate file with key/value parameters and writes the result to a target file.
- * Generate runs three steps in order: read the template text, compile it, and after adding every
- * parameter, render and write. Each step reports its own failure as a displayed message and
- * returns null or false, so Generate stops at the first failure without throwing.
+ * Generate runs four steps in order: read the template text, compile it, add every parameter and
+ * render, and write the rendered text. Each step reports its own failure as a displayed message
+ * and returns null or false, so Generate stops at the first failure without throwing. Errors that
+ * StringTemplate only records in its listener count as failures of the compile or render step.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         /// <summary>
         /// Generates a build script based on the specified template file and saves it to the specified path.
         /// If a <see cref="V:torneTec.SystemDesk.Core.Messages.RawMessage" /> is returned, operations that depend on the generated file will be aborted.
+        /// The target file is only written if no error was recorded while compiling and rendering the template.
+        /// Every attribute the template refers to must be supplied as a parameter; its value may be null.
         /// </summary>
         public bool Generate(string templatePath, IEnumerable<KeyValuePair<string, object>> parameters, string targetPath)
         {
@@ -42,20 +45,22 @@
                 return false;
             }
 
-            Template template = CreateTemplate(templateContent);
+            // Collects the errors of this call only. The compile and render steps both inspect it,
+            // because StringTemplate does not throw for every error it reports.
+            ErrorBuffer buffer = new ErrorBuffer();
+            Template template = CreateTemplate(templateContent, buffer);
             if (template == null)
             {
                 return false;
             }
 
-            // Each entry becomes a template attribute under its key, so template expressions refer
-            // to parameters by these keys.
-            foreach (KeyValuePair<string, object> parameter in parameters)
+            string content = RenderTemplate(template, parameters, buffer);
+            if (content == null)
             {
-                template.Add(parameter.Key, parameter.Value);
+                return false;
             }
 
-            return WriteScript(template, targetPath);
+            return WriteScript(content, targetPath);
         }
 
         private string ReadTemplate(string templatePath)
@@ -71,25 +76,30 @@
             }
         }
 
-        private Template CreateTemplate(string templateContent)
+        private Template CreateTemplate(string templateContent, ErrorBuffer buffer)
         {
-            // The listener collects compile errors while the template is built, so the
-            // TemplateException handler can report every one of them.
-            ErrorBuffer buffer = new ErrorBuffer();
             try
             {
                 // Angle brackets are the expression delimiters, so templates write attributes as
                 // <name> rather than using the default dollar signs.
-                return new Template(new TemplateGroup('<', '>')
+                Template template = new Template(new TemplateGroup('<', '>')
                 {
                     Listener = buffer,
                 }, templateContent);
+
+                // An error may be recorded without an exception. Such a template is not usable.
+                if (buffer.Errors.Any())
+                {
+                    DisplayTemplateErrors(buffer);
+                    return null;
+                }
+
+                return template;
             }
             catch (Antlr4.StringTemplate.Compiler.TemplateException)
             {
-                // Reports the collected compile errors as newline-separated text instead of the
-                // exception message.
-                VEcuManagerMessages.InvalidTemplateFile(string.Join(Environment.NewLine, buffer.Errors.Select(e => e.ToString()))).Submit().Display();
+                // The collected compile errors say more than the exception message.
+                DisplayTemplateErrors(buffer);
                 return null;
             }
             catch (Exception ex)
@@ -99,7 +109,45 @@
             }
         }
 
-        private bool WriteScript(Template template, string targetFile)
+        private string RenderTemplate(Template template, IEnumerable<KeyValuePair<string, object>> parameters, ErrorBuffer buffer)
+        {
+            try
+            {
+                // Each entry becomes a template attribute under its key, so template expressions
+                // refer to parameters by these keys.
+                foreach (KeyValuePair<string, object> parameter in parameters)
+                {
+                    template.Add(parameter.Key, parameter.Value);
+                }
+
+                string content = template.Render();
+
+                // An attribute that was never added leaves a gap in the text and is only recorded
+                // in the buffer, so text rendered with recorded errors is discarded.
+                if (buffer.Errors.Any())
+                {
+                    DisplayTemplateErrors(buffer);
+                    return null;
+                }
+
+                return content;
+            }
+            catch (Exception ex)
+            {
+                VEcuManagerMessages.WriteBuildScriptFailed(ex.Message).Submit().Display();
+                return null;
+            }
+        }
+
+        private void DisplayTemplateErrors(ErrorBuffer buffer)
+        {
+            // Reports the errors as newline-separated text. An expression inside an iteration can
+            // record the same error for every element, so identical errors are listed once.
+            string errors = string.Join(Environment.NewLine, buffer.Errors.Select(e => e.ToString()).Distinct());
+            VEcuManagerMessages.InvalidTemplateFile(errors).Submit().Display();
+        }
+
+        private bool WriteScript(string content, string targetFile)
         {
             try
             {
@@ -107,9 +155,6 @@
                 // Creates any missing parent directories of the target file. Nothing happens if
                 // the directory already exists.
                 new FileInfo(targetFile).Directory?.Create();
-                // Rendering happens before the write, so a rendering failure leaves any existing
-                // target file untouched.
-                string content = template.Render();
                 // Writes UTF-8 without a byte-order mark, so the file starts directly with the
                 // rendered text.
                 File.WriteAllText(targetFile, content, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
